The payment date of an entry can change day when it is serialized on one machine and read on another. If Fecha is assigned a local date, such as today's date at midnight, it travels with that machine's offset. A reader in a zone further west then gets the evening before. These entries describe accounting payments, so the day must not depend on where it is read. A local date assigned to Fecha should arrive with the same day and time. It is fine if it then reads back with no zone attached. UTC dates and dates without a zone must behave as they do now.

Fecha is a data member whose setter stores whatever DateTime it receives, including its Kind. The Kind looks harmless in memory, but it decides how DataContractSerializer writes the value. A Local value is written with the offset of the sending machine, a Utc value with a Z, and an Unspecified value with neither. On reading, text that carries an offset is converted to the local time of the reading machine. So the property really transports an instant, while the class describes it as the date of a payment, which is a calendar fact.

Take a concrete case. On a machine at offset -06:00, someone assigns DateTime.Today on 10 March 2015. The value is midnight with Kind Local, and it is written as 2015-03-10T00:00:00-06:00. A reader at -08:00 turns that into 2015-03-09T22:00:00, so the payment now falls on 9 March. On the first day of a month the same shift would move the payment into the previous accounting period. With the new setter the stored value is midnight with Kind Unspecified, it is written as 2015-03-10T00:00:00, and both readers get 10 March at midnight.

The opposite direction is less visible but comes from the same cause. A payment entered as 10 March at 23:30 on the -08:00 machine is read at -06:00 as 11 March at 01:30. Under the new lines it stays 23:30 on 10 March. This tells me that midnight is only the most common victim, and that the cure has to be about the zone mark and not about the time of day.

I put the rule in the setter, through one small private function, QuitarZonaLocal. The serializer assigns this public data member through its setter too, so values set by code and values that arrive by deserialization follow the same rule. It also means that an entry which is read and then sent on again does not pick up the offset of the machine in the middle.

Cutting the value down to its Date inside the setter is tempting, since the member is called Fecha. On its own that would not help: the Date of a Local value is still Local, so midnight would still be written with an offset. It would also throw away a time that some caller may have stored on purpose. Converting to UTC is no better, because the day would then be wrong for anyone who reads the value without converting it back. Keeping the clock reading and dropping only the Local mark is the narrowest change that cures the shift.

Another way would be to send the date as a text member with only year, month and day. That would be the most explicit form, but it changes the type in the contract, and any client built against it would have to follow. I keep Fecha as a DateTime member with the same name. What differs on the wire is only that a local date no longer carries an offset, a form the contract already produces today for dates without a zone.

Only Local values are touched. A Utc value is written with a Z and read back as the same Utc value, so it does not drift and I return it as it is. An Unspecified value already travels unchanged. An entry whose Fecha was never assigned holds the default DateTime, which is Unspecified, so nothing moves there either.

Callers can notice one thing: after assigning a local date, Fecha.Kind reads Unspecified. Comparisons between DateTime values ignore Kind, so equality and sorting keep their results. A caller that invokes ToLocalTime on the property would be affected, because an Unspecified value is then treated as UTC. That is an unlikely thing to do with a payment date, but it still has to be checked. CapturasSAT keeps these entries in the list ComprobantesOtrosMetodosPago, and nothing about that list needs to change.

There are two limits. If a sender still writes an offset, the serializer shifts the value before the setter sees it, so the sending side needs the new behaviour for the day to hold. And the JSON contract serializer treats Unspecified dates as local ones, so this cure concerns the XML form that DataContractSerializer writes. I also have to correct the header comment, because it calls the class a contract of plain get/set properties, and Fecha will no longer be quite that.

A test should assign a Local date, check that the ticks are equal and the Kind is Unspecified, then serialize it and assert that the text for Fecha has no offset. That last check exposes the fault without needing two time zones. Utc and Unspecified values should each make a round trip with ticks and Kind intact. A local value with a time such as 23:30 should keep that time, so that nobody later shortens it to the day by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment entry made by another payment method within a poliza detail line: order, SAT
  * payment method, date, beneficiary, RFC, amount, currency and exchange rate. It is a data
- * contract of plain get/set properties. The two properties that point back to parent records are
- * not data members, so serialization sends only the payment data.
+ * contract of get/set properties, all of them plain except Fecha, which drops the local time zone
+ * mark so that the payment keeps its day when it is read on a machine in another zone. The two
+ * properties that point back to parent records are not data members, so serialization sends only
+ * the payment data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,9 @@
         private CapturasSAT _idCapturaSAT;
         private CapturaPolizaDetalle _idCapturaPolizaDetalle;
         private MetodoPagoSAT _metodoPago;
+        /// <summary>
+        /// Never holds a DateTime of Kind Local. See the Fecha property.
+        /// </summary>
         private DateTime _fecha;
         private string _beneficiario;
         private string _rFC;
@@ -36,6 +41,23 @@
         #region Constructores
         public CapturaPolizaDetalleOtroMetodoPago()
         {
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Returns the same day and time without the Local mark. The clock reading is not converted.
+        /// Utc and Unspecified values are returned as they are, because they already keep their
+        /// reading when they are serialized and read back.
+        /// </summary>
+        private static DateTime QuitarZonaLocal(DateTime fecha)
+        {
+            if (fecha.Kind != DateTimeKind.Local)
+            {
+                return fecha;
+            }
+
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
         }
         #endregion
 
@@ -78,11 +100,17 @@
             set { _metodoPago = value; }
         }
 
+        /// <summary>
+        /// Date of the payment, as a calendar date and not as an instant. DataContractSerializer
+        /// writes a Local value with the offset of the sending machine, and the reader converts it
+        /// to its own zone, which can move the payment to another day. A Local value is therefore
+        /// stored as Unspecified, with the same day and time.
+        /// </summary>
         [DataMember()]
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; }
+            set { _fecha = QuitarZonaLocal(value); }
         }
 
         [DataMember()]
